An Order0 marks where a ring of an Area outline begins, but it can only answer for its own single point. Anyone who needs one ring out of several has to walk the outline's curves and spot the next start by hand. Let a start point, given the outline it belongs to, hand back its whole ring, the ring's crossings for a point or a rectangle, its extent, and the ring run backwards. Asking with an outline that does not contain that start point should fail clearly. Everything a start point answers today must stay as it is.

Order0 is described as the MoveTo that opens a ring, yet nothing it offers reaches past its own coordinates. CrossingsFor returns 0 for any input, AccumulateCrossings looks only at x and y against the rectangle, and Enlarge adds one point. Each is right for a point taken alone, but none says anything about the ring the point stands for.

That matters because an outline is a flat run of curves in which only the Order0 entries separate one ring from the next. The tiling code already tests whether area.curves[i] is an Order0, and the Area class counts its Order0 entries, so the rest of the program treats the marker as the ring boundary. The rule for where a ring stops belongs with the marker, instead of being spelled out again wherever a single ring is wanted.

I build everything on one method, GetRing, which takes the outline and returns the marker followed by every curve up to the next Order0 or the end of the sequence. The alternative is to have the marker remember its curves in a field. I don't want that: the class is Serializable and goes through a deep-cloning constructor, so another field would alter what is saved and would need its own cloning. It could also go stale as soon as someone changed the outline. Passing the outline in keeps the marker stateless in this respect.

Finding the marker needs some care. Two rings can begin at equal coordinates, for instance two loops touching at (5, 5), so comparing x and y could pick the wrong one. GetRing therefore looks for the very same instance. GetReversedCurve already returns this, so reversing a marker doesn't break that identity. A deep clone is a different object, so a cloned marker has to be used with the cloned outline, which is the sensible pairing anyway.

Take an outline made of marker A at (0, 0), curves a1 and a2, marker B at (5, 5), and curves b1 and b2. Today A can only speak for (0, 0), and whoever wants its ring has to scan for B. With the new method, A.GetRing gives A, a1, a2, because the walk stops at B, and B.GetRing gives B, b1, b2, because nothing is collected until B itself turns up and the sequence then runs out.

I keep the marker in the returned ring instead of giving only the curves after it. A ring reduced to a lone point then comes back as a list of one element, not as an empty list that reads like a failure. It also lets the other queries run one loop over the whole ring with no special case for the start, since the marker already answers all the per-curve questions.

An outline that doesn't hold the marker is a caller's mistake, typically a marker from one area used with the curves of another. An empty result would quietly turn into zero crossings or an extent that never grows, so GetRing throws an ArgumentException naming the outline parameter. I collect into a list instead of yielding lazily, so that the exception surfaces at the call and not at some later enumeration. All the ring queries go through GetRing, so they fail in the same way.

GetRingCrossings adds up CrossingsFor over the ring. In the example, if a1 reports 1 for some point and a2 reports 0, A.CrossingsFor still gives 0 as it does now, while A.GetRingCrossings gives 1. I return the plain sum and not a yes or no for containment, because how a count becomes inside or outside is a decision for whoever holds the fill rule, and the per-curve method reports a count as well.

AccumulateRingCrossings follows the contract of the single-curve version: true means something runs through the rectangle, and the loop stops there. The Crossings object may then hold only part of the ring, which the doc comment says outright. For a lone marker at (5, 5) against a rectangle spanning 0 to 10 on both axes, the existing method gives true and the ring version gives true too. At (0, 5) both give false, since the strict comparisons leave the edge out.

EnlargeByRing lets every element of the ring enlarge the rectangle it is handed, so the marker's own point counts even when the ring has no other curve. GetReversedRing puts the marker first and then takes the remaining curves from last to first, each through GetReversedCurve. For B that gives B, then b2 reversed, then b1 reversed. The marker stays in front because a ring returns to where it started, so the same point opens it in either direction. The input outline is only read, and the reversed ring is a fresh list.

The parameter is an IEnumerable of Curve, because the outline collection is probably a List of Curve and the method needs nothing beyond a forward walk. Each call scans from the beginning of the outline, so asking every marker in turn costs the number of rings times the number of curves. I accept that: a caller that needs several answers about one ring can call GetRing once and loop over the result. The new names are distinct from the existing ones, not overloads, so it is always plain whether a call concerns the point or the ring. I still have to check that the Curve base has no members by these names.

Tests should pin down the slicing first: the first ring, the last ring, a marker directly followed by another marker, and two markers with equal coordinates in one outline. They should also cover the ArgumentException for a foreign marker, the early stop in AccumulateRingCrossings, and the order of GetReversedRing. A check that CrossingsFor on the marker still returns 0 and that Enlarge still adds only its own point would guard the single-point answers, which this work leaves alone.

@@ -3,7 +3,9 @@
  * a ring. Every coordinate query returns that point and every derivative is zero. Since it spans
  * no rows, it records no crossings, and sub-curve and reversal both return the object itself. Deep
  * cloning goes through the protected copy constructor, passing along the map of objects already
- * cloned.
+ * cloned. Given the outline it belongs to, the point can also answer for the whole ring it opens:
+ * its curves, its crossings, its extent and its reversal. The ring runs from this instance up to
+ * the next Order0 or the end of the outline, and is looked up on every call, never stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// A single point of an Area outline: it marks the start (MoveTo) of a ring.
+    /// Members inherited from Curve describe the point alone; those with Ring in their name take
+    /// the outline and describe the ring that starts here.
     /// </summary>
     [Serializable]
     public class Order0 : Curve
@@ -54,6 +58,27 @@
         public override double GetX1() { return x; }
         public override double GetY1() { return y; }
 
+        /// <summary>
+        /// The ring this point opens: the point itself, then every curve up to the next start.
+        /// Throws an ArgumentException if the outline does not contain this instance.
+        /// </summary>
+        public List<Curve> GetRing(IEnumerable<Curve> outline)
+        {
+            var ring = new List<Curve>();
+            foreach (Curve curve in outline)
+            {
+                // Rings may start at equal coordinates, so the instance decides, not x and y.
+                bool opened = ring.Count > 0;
+                if (opened && curve is Order0)
+                    break;
+                if (opened || ReferenceEquals(curve, this))
+                    ring.Add(curve);
+            }
+            if (ring.Count == 0)
+                throw new ArgumentException("The outline does not contain this start point.", nameof(outline));
+            return ring;
+        }
+
         public override void SetStartPoint(double x, double y)
         {
             this.x = x;
@@ -85,6 +110,17 @@
         }
 
         /// <summary>
+        /// The sum of CrossingsFor over the ring this point opens.
+        /// </summary>
+        public int GetRingCrossings(IEnumerable<Curve> outline, double x, double y)
+        {
+            int crossings = 0;
+            foreach (Curve curve in GetRing(outline))
+                crossings += curve.CrossingsFor(x, y);
+            return crossings;
+        }
+
+        /// <summary>
         /// A point strictly inside the rectangle counts as running through it.
         /// </summary>
         public override bool AccumulateCrossings(Crossings c)
@@ -94,9 +130,32 @@
             return x > c.GetXLo() && x < c.GetXHi() && y > c.GetYLo() && y < c.GetYHi();
         }
 
+        /// <summary>
+        /// Accumulates the crossings of the ring this point opens. Returns true as soon as one of
+        /// its curves runs through the rectangle; c may then hold only part of the ring.
+        /// </summary>
+        public bool AccumulateRingCrossings(IEnumerable<Curve> outline, Crossings c)
+        {
+            foreach (Curve curve in GetRing(outline))
+            {
+                if (curve.AccumulateCrossings(c))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Enlarge(Rectangle2D r)
         {
             r.Add(x, y);
+        }
+
+        /// <summary>
+        /// Enlarges the rectangle by every curve of the ring this point opens.
+        /// </summary>
+        public void EnlargeByRing(IEnumerable<Curve> outline, Rectangle2D r)
+        {
+            foreach (Curve curve in GetRing(outline))
+                curve.Enlarge(r);
         }
 
         public override Curve GetSubCurve(double ystart, double yend, int dir)
@@ -111,6 +170,19 @@
             return this;
         }
 
+        /// <summary>
+        /// The ring this point opens, run backwards. A ring returns to its start, so this point
+        /// still comes first; the outline itself is left as it is.
+        /// </summary>
+        public List<Curve> GetReversedRing(IEnumerable<Curve> outline)
+        {
+            List<Curve> ring = GetRing(outline);
+            var reversed = new List<Curve>(ring.Count) { this };
+            for (int i = ring.Count - 1; i > 0; i--)
+                reversed.Add(ring[i].GetReversedCurve());
+            return reversed;
+        }
+
         public override PathIteratorSeg GetSegment(double[] coords)
         {
             coords[0] = x;
